Data that comes back from servers or hand-edited save files often holds numbers and flags as quoted text, such as "42", "1.5" or "true". Today the typed getters treat any string as missing: GetInt, GetFloat and GetDouble give 0 and GetBool gives false, with no sign that a value was there. I would like an opt-in way to have these getters also read numbers and booleans written as text. Items reached further down the tree should pick up the same setting. When it is off, every getter must behave exactly as it does now.

The typed getters all share one gate. GetInt and GetDouble convert the value only when it is a System.ValueType. GetFloat adds a fast path for a boxed float. GetBool accepts only a boxed bool. Anything else falls through to the default, and the GetInt comment says so in as many words: strings and missing values give 0. So a slot holding the string "42" reads as 0, and a slot holding "true" reads as false. Both look exactly like a missing key. For a class whose whole job is reading loosely shaped JSON, that silent collapse is the weak spot. The caller cannot tell "absent" from "present but quoted" without calling GetObject and checking types by hand.

I do not want to change the default. Code in the program may rely on a quoted value reading as 0, and the brief is to keep current results for current callers. So I need an option, off unless someone turns it on. The question is where it should live.

One choice is a static flag on the class. That would flip behaviour for every reader in the program at once, including ones that expect strictness. It would also be awkward to reason about in tests. The class itself suggests a better home. Every item is a container-and-key pair, and new items are only ever made in two places: the constructor and At. At(string) and At(int) are the only routes deeper into the tree, and the indexers and AppendToList go through them. If each item carries a private convertStrings flag and passes it to the items it creates, turning it on at one item covers everything reached from it.

That also covers GetVector3 for free, because it reads through At("x"), At("y") and At("z"). With the flag on, a vector stored as {"x":"1.5","y":"2","z":"0"} reads as (1.5, 2, 0) instead of (0, 0, 0).

The two-argument constructor has to stay exactly as callers use it, since JSONData builds items with new JSONItem(masterDictionary, key). I keep that signature and chain it to a new three-argument constructor with false, so the default stays off. The new constructor sets the flag alongside the container and key. The existing summary about nothing being checked moves to it, because that is where the work now happens.

Callers that get an item from JSONData's indexer cannot reach the constructor, so the flag also needs a public setter. I add a ConvertStrings property with an explicit backing field, written in the same brace style as the indexers. Setting it changes only that item and the items made from it afterwards. Items taken earlier keep their own copy of the flag, and the shared Hashtables and ArrayLists are not touched. Each call to the JSONData indexer probably makes a fresh item, so the property has to be set on the item actually held. I note that in the property's comment so nobody expects a global switch.

All six constructions in At(string) and At(int) need the flag passed along: the one on the Hashtable branch, the one for an existing list entry, and the one that appends, in each method. Missing even one would make the option quietly drop off partway down a chain like item["a"][0]["b"]. The three-argument call is easy to check for at each site.

For the numbers I want one parsing rule, so I add a private helper, TryParseString. It succeeds only when the flag is on and the value is a string. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture matters in Unity games. On a machine with a comma-decimal locale, the default TryParse would read "1.5" as fifteen or fail, and JSON always uses a dot. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent. It does not accept thousands separators, so "1,5" still reads as 0.

I also have the helper reject NaN and infinities after parsing. Those words are not JSON numbers. Letting "NaN" through would make GetInt throw from Convert.ToInt32 where today it returns 0.

Each getter then gains one branch after its existing boxed-value branch, so a stored boxed value still takes the old path first. GetInt passes the parsed double through Convert.ToInt32, which rounds halves to even like the boxed path: "2.5" gives 2 and "3.5" gives 4, matching a stored 2.5 and 3.5. A huge finite string such as "1e20" makes Convert.ToInt32 throw an overflow, just as a stored 1e20 double does today. I keep that rather than invent a different rule for text.

GetFloat casts the parsed double to float, mirroring the (float)Convert.ToDouble path. GetDouble returns the parsed value directly. I update the GetInt comment, which would otherwise be false with the option on, and the GetFloat comment to mention strings.

For GetBool I use bool.TryParse, which accepts "true" and "false" in any letter case, only when the flag is on and the value is a string. The comment "Only a boxed bool counts, so a stored 1 gives false" stays true for the number 1, and I extend it to describe the string case. I deliberately do not map numeric strings like "1" to true. That would be a second, looser convention, and nothing in the class suggests it.

GetString is untouched: a stored number still gives null, and turning numbers into text is not what was asked. Set, Remove, ClearContainer and the writers are unaffected, so the stored format does not change. Reading never rewrites a string into a number. The header comment at the top of the file describes the getters' defaults, so I add a sentence there about the opt-in reading of quoted values.

Concrete cases. A Hashtable {"hp":"42"} with an item at "hp": today GetInt gives 0 with or without any setting. With ConvertStrings off it still gives 0, and with it on it gives 42. The same slot holding "2.5" gives 2 from GetInt, 2.5f from GetFloat and 2.5 from GetDouble when the option is on. A slot holding "TRUE" gives false today and true with the option. A slot holding "yes" gives false either way. A slot holding the boxed int 7 gives 7 in both modes, because the ValueType branch comes first.

A test should pin down several things: off-by-default behaviour on quoted values; inheritance through both At overloads, including the append branch reached with an index equal to Count; invariant parsing of "1.5" under a comma-decimal culture; "NaN" reading as 0; and that boxed values are unaffected by the flag.

@@ -3,10 +3,12 @@
  * index of the slot in it. At and the indexers step into the slot's value and create an empty
  * Hashtable or ArrayList where the slot is missing, so a chained write like item["a"]["b"].Set(1)
  * builds the path. Typed getters read the slot with 0, false or null defaults, while Set, Remove
- * and Clear change the shared containers in place.
+ * and Clear change the shared containers in place. With ConvertStrings on, the typed getters
+ * also read numbers and booleans that were stored as quoted text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class JSONItem
@@ -16,15 +18,23 @@
 	// if container is a hashtable, lastKey is a string
 	// if container is an array list, lastKey is an int
 	object lastKey;
+	// when true, the typed getters also parse strings, and At passes this on to new items
+	bool convertStrings;
+
+	public JSONItem( object argContainer, object argLastKey )
+		: this( argContainer, argLastKey, false )
+	{
+	}
 
 	/// <summary>
 	/// Nothing is checked here. A pair that is neither a Hashtable with a string nor an ArrayList
 	/// with an int makes At return null and Set do nothing.
 	/// </summary>
-	public JSONItem( object argContainer, object argLastKey )
+	public JSONItem( object argContainer, object argLastKey, bool argConvertStrings )
 	{
 		this.container = argContainer;
 		this.lastKey = argLastKey;
+		this.convertStrings = argConvertStrings;
 	}
 	
 	/// <summary>
@@ -46,18 +56,18 @@
 				containerAsHashtable[lastKeyAsString] = newHashTable;
 			}
 
-			return new JSONItem (newHashTable, key);
+			return new JSONItem (newHashTable, key, convertStrings);
 		} else if (container is ArrayList && lastKey is int) {
 			ArrayList containerAsArrayList = (container as ArrayList);
 			int lastKeyAsInt = (int)(lastKey);
 			if (lastKeyAsInt < containerAsArrayList.Count) {
 				Hashtable existingHashTable = (containerAsArrayList[lastKeyAsInt] as Hashtable);
-				return new JSONItem (existingHashTable, key);
+				return new JSONItem (existingHashTable, key, convertStrings);
 			} else if (lastKeyAsInt == containerAsArrayList.Count) {
 				// reached the end of the array, append a new entry
 				Hashtable newHashtable = new Hashtable();
 				containerAsArrayList.Add(newHashtable);
-				return new JSONItem (newHashtable, key);
+				return new JSONItem (newHashtable, key, convertStrings);
 			} else {
 				return null;
 			}
@@ -87,7 +97,7 @@
 			
 			if (index == -1)
 				index = newArrayList.Count;
-			return new JSONItem (newArrayList, index);
+			return new JSONItem (newArrayList, index, convertStrings);
 		} else if (container is ArrayList && lastKey is int) {
 			ArrayList containerAsArrayList = (container as ArrayList);
 			int lastKeyAsInt = (int)(lastKey);
@@ -95,14 +105,14 @@
 				ArrayList existingArrayList = (containerAsArrayList[lastKeyAsInt] as ArrayList);
 				if (index == -1)
 					index = existingArrayList.Count;
-				return new JSONItem (existingArrayList, index);
+				return new JSONItem (existingArrayList, index, convertStrings);
 			} else if (lastKeyAsInt == containerAsArrayList.Count) {
 				// reached the end of the array, append a new entry
 				ArrayList newList = new ArrayList();
 				containerAsArrayList.Add(newList);
 				if (index == -1)
 					index = newList.Count;
-				return new JSONItem (newList, index);
+				return new JSONItem (newList, index, convertStrings);
 			} else {
 				return null;
 			}
@@ -128,6 +138,18 @@
 	public JSONItem this [string key] {
 		get {
 			return At( key );
+		}
+	}
+
+	// Off by default. When on, GetInt, GetFloat, GetDouble and GetBool also read values stored
+	// as strings. Only this item and items reached from it afterwards through At, the indexers
+	// or AppendToList pick up the setting; the shared data is not changed.
+	public bool ConvertStrings {
+		get {
+			return convertStrings;
+		}
+		set {
+			convertStrings = value;
 		}
 	}
 
@@ -169,14 +191,32 @@
 			
 	} // end GetObject
 
+	// Reads a number written as a string when ConvertStrings is on. Parsing ignores the
+	// machine's culture, so "1.5" always means one and a half, and "NaN" or "Infinity" do not
+	// count as numbers.
+	bool TryParseString( object obj, out double result ) {
+		string text = obj as System.String;
+		if (convertStrings && text != null
+		    && double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result )
+		    && !double.IsNaN( result ) && !double.IsInfinity( result )) {
+			return true;
+		}
+		result = 0;
+		return false;
+	}
+
 	public int GetInt( ) {
 
 		object obj = GetObject (); // our container lastKey pair gives us a pointer to the value
 
 		// Convert.ToInt32 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Strings and
-		// missing values give 0.
+		// missing values give 0, unless ConvertStrings is on and the string holds a number,
+		// which is rounded the same way.
+		double parsed;
 		if (obj is System.ValueType) {
 			return Convert.ToInt32( obj );
+		} else if (TryParseString( obj, out parsed )) {
+			return Convert.ToInt32( parsed );
 		} else {
 			return 0;
 		}
@@ -186,11 +226,15 @@
 
 		object obj = GetObject ();
 
-		// Other value types pass through double, so a stored 1.5 gives 1.5f.
+		// Other value types pass through double, so a stored 1.5 gives 1.5f. With
+		// ConvertStrings on, a stored "1.5" gives 1.5f as well.
+		double parsed;
 		if (obj is float) {
 			return (float)obj;
 		} else if (obj is System.ValueType) {
 			return (float)Convert.ToDouble( obj );
+		} else if (TryParseString( obj, out parsed )) {
+			return (float)parsed;
 		} else {
 			return 0;
 		}
@@ -199,8 +243,11 @@
 	public double GetDouble( ) {
 		object obj = GetObject ();
 
+		double parsed;
 		if (obj is System.ValueType) {
 			return Convert.ToDouble( obj );
+		} else if (TryParseString( obj, out parsed )) {
+			return parsed;
 		} else {
 			return 0;
 		}
@@ -209,9 +256,13 @@
 	public bool GetBool() {
 		object obj = GetObject ();
 		
-		// Only a boxed bool counts, so a stored 1 gives false.
+		// Only a boxed bool counts, so a stored 1 gives false. With ConvertStrings on, the
+		// strings "true" and "false" count too, in any letter case.
+		bool parsed;
 		if (obj is bool) {
 			return (bool)obj;
+		} else if (convertStrings && obj is string && bool.TryParse( (string)obj, out parsed )) {
+			return parsed;
 		} else {
 			return false;
 		}
